The clickable message box always has a 352 by 90 text area in a fixed 420 by 150 window. Short messages fit, but a longer error text, such as an exception message with a stack of details or several addresses, is simply cut off at the bottom. Any links below the cut can't be read or clicked. The dialog should grow taller to show the whole message. When a message is too long for any sensible window, it should scroll rather than lose text. Short messages should look exactly as they do today.

Right now Show sets the form's ClientSize to 420 by 150 and gives the LinkLabel a fixed Size of 352 by 90 at (56, 12). The buttons sit at y 115. Nothing measures the text. A LinkLabel wraps at its width and clips whatever does not fit its height. Callers pass ex.Message straight through with MessageBoxIcon.Error, so the length of the text is whatever the exception carries. That text can easily run past the roughly half a dozen lines that fit in 90 pixels. The regular expression still turns every address into a link, but a link below the cut is never drawn, so the one thing this box exists for can quietly fail.

I want the text area to size itself to the wrapped text. TextRenderer.MeasureText with TextFormatFlags.WordBreak, a fixed width and an unbounded height gives the height the label needs at a given width. I also add TextBoxControl so the measurement breaks words the way a label does. I put this in a small helper, TextHeight, because it is needed twice: once at the full width and once at the narrower width used when scrolling.

Growing without limit is not enough. A very long message would push the buttons off the screen. So I cap the visible height at a MaxTextHeight of 400, and a MinTextHeight of 90 keeps the present look for short messages. I put the label inside a Panel that sits where the label used to sit. The panel takes the clamped height. When the text is taller than the cap, the panel turns on AutoScroll. The label then keeps its full measured height inside it, so the panel shows a vertical scrollbar. The scrollbar eats into the width, so in that case I narrow the label by SystemInformation.VerticalScrollBarWidth and measure again at that width. Otherwise a horizontal scrollbar would appear, and the wrapped height would be wrong. I considered AutoEllipsis on the label instead, but that would still hide text and could cut an address in half. A scrolling panel keeps every link reachable.

The layout below the text follows from the panel. Today the buttons sit at 115, which is the label's bottom (12 + 90 = 102) plus 13. The client height is 150, which is the button top plus 35. I keep those same gaps. The button top becomes textArea.Bottom + 13, and the form's ClientSize becomes 420 by that top plus 35. The ClientSize assignment therefore moves from the top of Show to just after the panel is built. The button Location uses the computed top instead of the literal 115. The horizontal positions and the comment about 333 and the 81-pixel step stay correct as they are.

Here are two examples. A short message that measures 13 pixels tall is clamped up to 90. The panel spans y 12 to 102, the buttons land at 115, and the client area is 420 by 150, the same as today. A message that measures 260 pixels tall gets a panel 260 high, buttons at 285 and a client area of 420 by 320. Today that same message is shown in 90 pixels and everything below is lost. A message that measures 700 pixels gets a 400-pixel panel with a scrollbar, buttons at 425 and a 460-high client area.

The link handling does not change. The Links.Clear call, the per-match Links.Add and the LinkClicked handler all still operate on the same LinkLabel. The panel only changes where the label lives. The label needs its font before measuring, so I create it first with just its Text. Its default font is the one it will draw with. Math.Min and Math.Max need a using for System, which the file does not have yet. The header comment describes a fixed layout only by implication, so I extend it to say that the box grows and scrolls.

The measurement can drift slightly from what the label draws if compatible text rendering is on, since that path draws with GDI+. The label clips at its own bottom, so the 13-pixel gap below the panel cannot absorb a difference, but I accept that. A null text already throws in Regex.Matches, so I leave that case alone.

A test should pin down three things. A short message must keep the 420 by 150 client size with buttons at y 115. A medium message must give a taller form with no scrollbar and every link visible. A message taller than 400 pixels must give a panel exactly 400 high with AutoScroll on and a label narrower than 352.

@@ -2,9 +2,10 @@
  * Builds a modal dialog that stands in for MessageBox.Show but puts the text in a LinkLabel, so
  * any http or https address in it can be clicked. Show turns the icon into a system picture and
  * marks each address found by a regular expression as a link. It asks Results which buttons to
- * show and lays them out from the right. The form is disposed as soon as ShowDialog returns its
- * result.
+ * show and lays them out from the right. The text area grows with the message, up to a limit,
+ * beyond which it scrolls. The form is disposed as soon as ShowDialog returns its result.
  */
+using System;
 using System.Drawing;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -16,6 +17,10 @@
     /// </summary>
     public static class UrlMessageBox
     {
+        private const int TextWidth = 352;
+        private const int MinTextHeight = 90;
+        private const int MaxTextHeight = 400;
+
         public static DialogResult Show(IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
             using (Form form = new Form())
@@ -24,7 +29,6 @@
                 form.FormBorderStyle = FormBorderStyle.FixedDialog;
                 form.MaximizeBox = form.MinimizeBox = false;
                 form.StartPosition = FormStartPosition.CenterParent;
-                form.ClientSize = new Size(420, 150);
                 // Only Error, Warning, Information and Question get a picture, along with enum
                 // names that share their values. Any other icon leaves image null, so no
                 // PictureBox is added, but the text keeps its place at x 56.
@@ -32,7 +36,20 @@
                     : icon == MessageBoxIcon.Information ? SystemIcons.Information : icon == MessageBoxIcon.Question ? SystemIcons.Question : null;
                 if (image != null)
                     form.Controls.Add(new PictureBox { Image = image.ToBitmap(), Location = new Point(12, 12), Size = new Size(32, 32) });
-                LinkLabel label = new LinkLabel { Text = text, Location = new Point(56, 12), Size = new Size(352, 90) };
+                LinkLabel label = new LinkLabel { Text = text };
+                // Long messages make the text area taller, up to MaxTextHeight. Beyond that the text
+                // scrolls inside the panel instead of being cut off.
+                int textHeight = TextHeight(text, label.Font, TextWidth);
+                Panel textArea = new Panel { Location = new Point(56, 12), Size = new Size(TextWidth, Math.Min(Math.Max(textHeight, MinTextHeight), MaxTextHeight)) };
+                if (textHeight > MaxTextHeight)
+                {
+                    int width = TextWidth - SystemInformation.VerticalScrollBarWidth;
+                    textArea.AutoScroll = true;
+                    label.Size = new Size(width, TextHeight(text, label.Font, width));
+                }
+                else
+                    label.Size = new Size(TextWidth, textArea.Height);
+                textArea.Controls.Add(label);
                 // A LinkLabel starts with one link over its whole text. Clearing that link leaves
                 // only the matched addresses clickable.
                 label.Links.Clear();
@@ -41,7 +58,11 @@
                 foreach (Match url in Regex.Matches(text, @"https?://[^\s""<>]+"))
                     label.Links.Add(url.Index, url.Length, url.Value);
                 label.LinkClicked += (sender, e) => System.Diagnostics.Process.Start((string)e.Link.LinkData);
-                form.Controls.Add(label);
+                form.Controls.Add(textArea);
+                // The buttons sit 13 pixels below the text area and the window ends 12 pixels below
+                // them, which gives the 150-pixel height for short messages.
+                int buttonTop = textArea.Bottom + 13;
+                form.ClientSize = new Size(420, buttonTop + 35);
                 DialogResult[] results = Results(buttons);
                 for (int i = 0; i < results.Length; i++)
                 {
@@ -49,7 +70,7 @@
                     // 333 and each earlier one sits 81 pixels further left, so for YesNoCancel the
                     // buttons land at 171, 252 and 333. The first button in the list becomes the
                     // AcceptButton.
-                    Button button = new Button { Text = results[i].ToString(), DialogResult = results[i], Location = new Point(333 - 81 * (results.Length - 1 - i), 115) };
+                    Button button = new Button { Text = results[i].ToString(), DialogResult = results[i], Location = new Point(333 - 81 * (results.Length - 1 - i), buttonTop) };
                     form.Controls.Add(button);
                     if (i == 0)
                         form.AcceptButton = button;
@@ -58,6 +79,13 @@
                 // window is closed from its title bar.
                 return form.ShowDialog(owner);
             }
+        }
+
+        private static int TextHeight(string text, Font font, int width)
+        {
+            // Measures the text wrapped at width, the way the label breaks it, so the label is tall
+            // enough to show every line.
+            return TextRenderer.MeasureText(text, font, new Size(width, int.MaxValue), TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl).Height;
         }
 
         private static DialogResult[] Results(MessageBoxButtons buttons)
